Several of the ambience tests stop halfway through the rule they describe. The ground fog is seen to appear but never to hide, and the force field to ignore a strike but never to answer a later one. The sphere lever is only pulled on, the security camera sweeps one way, the track monitor may never move at all, ripples are not seen to return, and the dream's last two meters are never seen lit. A prop stuck in its second state would pass. Please have the tests cover the other half too, keeping every present check.

The weakness is the same in seven spots: a test brings a prop into a state, asserts that state and ends. A prop that gets there and sticks satisfies every line. For props whose whole job is to react to the player or a switch, sticking is a likely fault, because the code that undoes a state is usually a separate branch from the code that enters it. I want each of these tests to see the branch that leads back, or the rest of the sequence.

The fog is the plainest example. The present lines wait up to 320 frames for the renderer to be enabled, check it and the emission, and require that this took more than 30 frames. If the bank enables itself once and never looks at the distance again, all of that holds. Nothing at the end of the test sends the player away. I want him to leave, the bank to hide, and the same thing to work a second time.

For the fog I prefer a separate case to a longer one. The existing test has a clear subject, the first appearance, and its setup is two lines and a find. The new case stands him ten units nearer, waits for the renderer, returns him to the spawn point and waits for it to go off, twice over. After each change it runs another 320 frames and looks again, so that a bank which flickers at its next check is caught as well as one that sticks.

The force field's last check is a negative one: after the flash is stopped, a second box is thrown, ten frames pass and the flash must not be playing. Take a field that answers its first strike and is dead ever after. Under the present lines the second strike gives false, which is what is asked, so the dead field passes. The quiet is meant to last only while the impact sound plays, and nothing shows that it ends.

The new force field case throws one box, stops the flash, lets 90 frames pass and throws another at the other side. A run at 60 frames a second, which the 75 frames for 1.25 s and the 5 s sweep of about 300 frames also assume, makes that a second and a half, longer than the second the sound lasts. With the dead field the second wait runs out at 30, and 30 is not below 30, so the case fails. With a working one the flash plays, and its position must be near z of minus one rather than plus one, so a flash that replays at the old place fails too.

I take the first box out of the scene once it has struck. Left there, it could bounce or settle against the field and set the flash off by itself after the sound ends, and then the second strike would prove nothing. For the same reason the case asserts that the flash is not playing just before the second box is thrown. That way the only thing that can start it is the strike under test.

The sphere lever's test ends at full speed: coolant flowing, texture offset away from zero, every bar above 60. Pulling the lever again belongs in that same test, since the machines need several seconds to get up to speed and a separate case would spend them twice. I allow 520 frames for winding down, then require that the lever and the machine are off, that the machine is not busy, and that the first bar is back below 15.

A flag alone is weak evidence that a machine stands still, so I also compare the sphere's rotation over ten frames and expect an angle of zero to one decimal. I choose that rounding because the angle between two nearly equal quaternions carries a little floating point noise. The coolant gets the same treatment: its offset flag must be false, and the texture offset must be equal before and after those ten frames. I do not demand a particular offset, since whether it resets or merely stops is not something these tests claim.

The camera test waits for the spotlight to go off at zero degrees, then on, then measures a sweep of 290 to 310 frames ending between 59 and 60.5 degrees. A camera that stays parked there, or one that carries on round to 120, passes. I add the return leg with the same bounds: the light must come back on, the sweep must take 290 to 310 frames, and the angle must end within half a degree of zero. The pause gets a limit of 120 frames, looser than the present wait of 80, because its length is not the subject.

The monitor on its track is the weakest of all. The present lines assert that it is one unit from the spawn point, move the player to eight units, run 150 frames and assert one unit again. A monitor bolted at one unit gives 1 and 1, and passes a test that is meant to show it following him. Since one unit is where it halts when he is farther out, the track must run the other way from there, so a player at the spawn point should draw it back.

So before the eight unit step I put him at the spawn point and wait until the monitor is less than 0.9 from it, then bring him back to one unit and expect 1 again. The bolted monitor stays at 1, the wait reaches its limit of 240, and the check fails. I do not assert where it stops on the near side, because I would be guessing the length of the track. That it reacts to him at the spawn point is probably so from the rule, but it still has to be confirmed by running the test.

The water test ends with the player ten units back, a box falling in, a splash and no ripples. Ripples that switch off for good once he has been away would pass. I bring him back, wait as long as the test already does for things to settle, confirm that no ripples are left over, and drop a third box, which must splash and ripple. The second box has to be kept in the variable so that it can be destroyed first, otherwise it might disturb the surface by itself.

The dream's meters are checked up to the second one turning yellow with the third still black. A sequence that stalls there passes. I wait for the third, check that the fourth is still black at that moment, and then measure the frames to the fourth, which should be about 75 for 1.25 s. I accept 70 to 80. Measuring from one transition to the next is steadier than adding more fixed steps of 76 frames, where small offsets would pile up.

I considered a helper that wraps the wait and its check, but the form of comparing the returned count with the limit is already used here and reads well enough, so I keep it. Those comparisons imply that the wait returns its limit when nothing happens, and my cases rest on that in the same way. All present assertions stay as they are, and the new ones use only members these tests already read. If one of them fails on its first run, the prop deserves a look before the bound does.

@@ -72,6 +72,32 @@
 		Assert.True(fog.GetComponent<Renderer>().enabled);
 		Assert.True(fog.enableEmission);
 		Assert.True(frames > 30);
+	}
+
+	// The fog bank, 22 units from the spawn point, follows the player's distance each time and not only the first: it
+	// shows as he comes within 20 units, stays so while he is there, and hides again (renderer and emission) once he
+	// has gone back.
+	[Fact]
+	public void GroundFogHidesAgainEachTimeThePlayerLeaves()
+	{
+		GameRun.Begin("LandingSite");
+		GameRun.Frames(60);
+		ParticleSystem fog = Find<ParticleSystem>("GroundFog1");
+		Renderer bank = fog.GetComponent<Renderer>();
+		for (int i = 0; i < 2; i++)
+		{
+			StandAt("LandingSite", new Vector3(10f, 0f, 0f));
+			Assert.True(GameRun.Until(() => bank.enabled, 320) < 320);
+			GameRun.Frames(320);
+			Assert.True(bank.enabled);
+			Assert.True(fog.enableEmission);
+
+			StandAt("LandingSite", Vector3.zero);
+			Assert.True(GameRun.Until(() => !bank.enabled, 320) < 320);
+			GameRun.Frames(320);
+			Assert.False(bank.enabled);
+			Assert.False(fog.enableEmission);
+		}
 	}
 
 	// The force field flashes its particles where a thrown box strikes it; a second strike while its impact sound
@@ -90,6 +116,29 @@
 		Drop(field.position + new Vector3(1f, 0f, -1f)).GetComponent<Rigidbody>().velocity = Vector3.left * 10f;
 		GameRun.Frames(10);
 		Assert.False(flash.isPlaying);
+	}
+
+	// Once its impact sound is over (a second), the force field answers the next strike again, and flashes where that
+	// one hits, not where the last did.
+	[Fact]
+	public void ForceFieldFlashesAgainOnceItsImpactSoundIsOver()
+	{
+		GameRun.Begin("LandingSite");
+		GameRun.Frames(30);
+		Transform field = GameObject.Find("ForceField1").transform;
+		ParticleSystem flash = Find<ParticleSystem>("ForceField1/ForceFieldParticles");
+		GameObject first = Drop(field.position + new Vector3(1f, 0f, 1f));
+		first.GetComponent<Rigidbody>().velocity = Vector3.left * 10f;
+		Assert.True(GameRun.Until(() => flash.isPlaying, 30) < 30);
+		// Gone, the first box cannot strike a second time by itself.
+		UnityEngine.Object.Destroy(first);
+		flash.Stop();
+		GameRun.Frames(90);
+		Assert.False(flash.isPlaying);
+
+		Drop(field.position + new Vector3(1f, 0f, -1f)).GetComponent<Rigidbody>().velocity = Vector3.left * 10f;
+		Assert.True(GameRun.Until(() => flash.isPlaying, 30) < 30);
+		Assert.True(Vector3.Distance(flash.transform.position, field.position + new Vector3(0.1f, 0f, -1f)) < 0.3f);
 	}
 
 	// The cave's sphere lever, off as the level starts, winds the two sphere machines down; pulled on, it spins them
@@ -119,6 +168,20 @@
 		Assert.NotEqual(Vector2.zero, coolant.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
 		foreach (ImageMeter bar in bars)
 			Assert.True(bar.GetComponent<RectTransform>().sizeDelta.y > 60f);
+
+		// Pulled off again, it winds them down to a standstill, stops the coolant where it is and lets the bars sink.
+		WorldTests.Activate("SphereLever1/Lever");
+		GameRun.Frames(520);
+		Assert.False(lever.IsOn());
+		Assert.False((bool)Own(sphere, "isOn"));
+		Assert.False((bool)Own(sphere, "isBusy"));
+		Assert.False(coolant.DoOffset);
+		was = sphere.transform.rotation;
+		Vector2 flowed = coolant.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+		GameRun.Frames(10);
+		Assert.Equal(0f, Quaternion.Angle(was, sphere.transform.rotation), 1);
+		Assert.Equal(flowed, coolant.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		Assert.True(bars[0].GetComponent<RectTransform>().sizeDelta.y < 15f);
 	}
 
 	// Under the canyon's overhang the player's eyes adapt to its maximum exposure (2); out in the light, back to 8.
@@ -229,6 +292,10 @@
 		GameRun.Until(() => camera.spotlight.enabled, 80);
 		Assert.InRange(GameRun.Until(() => !camera.spotlight.enabled, 400), 290, 310);
 		Assert.InRange(camera.transform.eulerAngles.z, 59f, 60.5f);
+		// That pause over, it sweeps back as long and pauses where it began.
+		Assert.True(GameRun.Until(() => camera.spotlight.enabled, 120) < 120);
+		Assert.InRange(GameRun.Until(() => !camera.spotlight.enabled, 400), 290, 310);
+		Assert.InRange(Mathf.DeltaAngle(0f, camera.transform.eulerAngles.z), -0.5f, 0.5f);
 
 		Transform hologram = Find<Transform>("HologramEmitter1/Hologram");
 		Quaternion was = hologram.rotation;
@@ -276,6 +343,13 @@
 
 		Transform monitor = Find<Transform>("StraightTrackMonitor1/Monitor");
 		Assert.Equal(1f, monitor.position.x - spawn.x, 1);
+		// It does move with him: from the spawn point he draws it off the track's end, and returning, back to it.
+		StandAt("CaveSmall", Vector3.zero);
+		Assert.True(GameRun.Until(() => monitor.position.x - spawn.x < 0.9f, 240) < 240);
+		StandAt("CaveSmall", new Vector3(1f, 0f, 0f));
+		GameRun.Frames(150);
+		Assert.Equal(1f, monitor.position.x - spawn.x, 1);
+		// And no farther than that end.
 		StandAt("CaveSmall", new Vector3(8f, 0f, 0f));
 		GameRun.Frames(150);
 		Assert.Equal(1f, monitor.position.x - spawn.x, 1);
@@ -329,10 +403,19 @@
 		UnityEngine.Object.Destroy(box);
 		StandAt("Storage1", new Vector3(0f, 0f, -10f));
 		GameRun.Frames(240);
-		Drop(water.transform.position + Vector3.up * 2f + Vector3.right * 0.5f);
+		box = Drop(water.transform.position + Vector3.up * 2f + Vector3.right * 0.5f);
 		Assert.True(GameRun.Until(() => splash.particleCount > 0, 120) < 120);
 		GameRun.Frames(30);
 		Assert.Equal(0, ripples());
+
+		// With him back beside it, the next box ripples it again.
+		UnityEngine.Object.Destroy(box);
+		StandAt("Storage1", Vector3.zero);
+		GameRun.Frames(240);
+		Assert.Equal(0, ripples());
+		Drop(water.transform.position + Vector3.up * 2f);
+		Assert.True(GameRun.Until(() => splash.particleCount > 0, 120) < 120);
+		Assert.True(GameRun.Until(() => ripples() > 0, 60) < 60);
 	}
 
 	static GameObject Drop(Vector3 at)
@@ -407,6 +490,10 @@
 		GameRun.Frames(76);
 		Assert.Equal(Color.yellow, meters[1].TargetColor);
 		Assert.Equal(black, meters[2].TargetColor);
+		// So on to the last: the third, and the fourth 1.25 s (75 frames) after it.
+		Assert.True(GameRun.Until(() => meters[2].TargetColor == Color.yellow, 90) < 90);
+		Assert.Equal(black, meters[3].TargetColor);
+		Assert.InRange(GameRun.Until(() => meters[3].TargetColor == Color.yellow, 120), 70, 80);
 	}
 
 	// Set off once, the zone stays quiet when the dream is loaded again and he walks in.
